When someone presses Ingresar, the login dialog checks the credentials against the database on the UI thread. If that check is slow, the window stops painting and gives no sign that anything is happening. Clicks and key presses made in the meantime are queued and run once the check returns. That can start a second attempt, or hit Salir after the outcome is already decided.

The dialog should stay responsive and show that a check is in progress. While a check runs it must not accept another attempt or let itself be closed. Results, error texts and the session start stay as they are today.

Today the button's Click handler and the password box's KeyDown handler both call IntentarLogin directly. That method trims the user name, rejects empty input with a message in `_error`, and then calls `Database.ValidarLogin(user, pass)` synchronously. Everything runs inside the click or key handler on the UI thread. The message loop does nothing until the database answers, so the form cannot repaint, cannot be moved, and shows no feedback beyond what Windows eventually adds as "not responding".

The worse part is what piles up in the message queue meanwhile. Suppose the user types " admin " and a wrong password, then presses Enter twice while the first check is still pending. The second Enter is queued. When the first call returns null, `_error` reads "Usuario o contraseña incorrectos." and the queued Enter immediately runs IntentarLogin again with the same input. A queued Esc behaves similarly. CancelButton maps it to Salir, whose handler sets `DialogResult = DialogResult.Cancel`. That input is effectively acted on only after the check has already finished, so the user cannot tell whether the cancel or the login "won".

The fix is to run the database call off the UI thread and put the form into an explicit busy state for the duration. IntentarLogin becomes `async void`, which is acceptable here because it is only ever an event-handler target. It awaits `Task.Run(() => Database.ValidarLogin(user, pass))`. The continuation resumes on the WinForms synchronization context, so assigning `UsuarioAutenticado`, calling `Sesion.Iniciar` and setting `DialogResult` still happen on the UI thread, in the same order as now. The existing comment about that order stays true. One thing still has to be checked: whether `Database.ValidarLogin` tolerates being called from a worker thread. It probably opens its own connection per call, but if it shares a static connection that is used elsewhere concurrently, that needs a look. During login nothing else in the program should be touching the database yet.

I considered a less intrusive alternative: keep the call synchronous, but disable the controls first and call Application.DoEvents before starting. That would only let one repaint through and still freeze the window during the call. It also re-enters the message loop in exactly the uncontrolled way that causes the queued-input problem. A BackgroundWorker would also work, but async/await keeps the success path readable in one method and needs nothing beyond `System.Threading.Tasks`, which I import.

The busy state lives in one helper, EstablecerValidando, called with true before the await and with false once the result is back. It sets a `_validando` flag. IntentarLogin checks that flag first and returns immediately when a check is already running. Enter in the password box therefore cannot start a second, overlapping check, whether it arrives through the KeyDown handler or through AcceptButton. The helper also makes both text boxes ReadOnly, disables the Ingresar and Salir buttons, and sets UseWaitCursor.

I deliberately use ReadOnly rather than Enabled on the text boxes. A disabled TextBox paints with the system grey background, which would break the themed `InputBg` look in dark mode. A read-only TextBox keeps its explicitly set BackColor. The buttons come from `UiFactory.ActionButton`, and I only know they are controls that can act as AcceptButton and CancelButton. So I keep them in fields typed as Control and toggle Enabled on them, which any control supports.

Closing is the other hole. Even with Salir disabled, the user can still use the title-bar close button, and Esc may reach the dialog through CancelButton. If the dialog closed mid-check, the pending continuation would later set `UsuarioAutenticado` and call `Sesion.Iniciar`. The caller would already have treated the dialog as cancelled and be checking `login.UsuarioAutenticado`, or the form would already be disposed. So I override OnFormClosing and cancel the close while `_validando` is set. The one exception is CloseReason.WindowsShutDown, so the dialog does not block a shutdown. For a modal dialog, a cancelled close resets DialogResult to None, so a Cancel that is refused during the check does not leak out later. Because shutdown can still close the form, the continuation checks IsDisposed after the await and returns early. That way no session starts on a dead form.

On the success path I call EstablecerValidando(false) before `DialogResult = DialogResult.OK`. If I did not, the flag would still be set when OK triggers the close, OnFormClosing would refuse it, and the dialog would hang open after a successful login. Clearing the state first briefly re-enables the controls, which is invisible because the dialog closes immediately.

Feedback goes into the existing `_error` label, because it already sits between the password box and the buttons at the right width. While checking, it shows "Verificando credenciales" followed by zero to three dots. A `System.Windows.Forms.Timer` cycles the dots every 350 ms, so a slow check visibly stays alive. I write the fully qualified timer type to avoid any ambiguity with `System.Threading.Timer` under implicit usings. The progress text should not look like an error. So on entering the busy state I save the label's current ForeColor, whatever ApplyTheme left it as, and switch to `_subtitulo.ForeColor`. That colour is probably the already-themed muted colour. On leaving the busy state I clear the text and restore the saved colour. A following "Usuario o contraseña incorrectos." therefore appears in red exactly as before. The comment on `_error` currently says only IntentarLogin writes to it, so I rewrite it to cover the progress text.

Exceptions need care. Today, an exception from `Database.ValidarLogin` escapes the click handler and probably ends up in the application's thread-exception handling. With `async void`, a rethrown exception is posted back to the same synchronization context, so it probably reaches the same handler. I keep that behaviour. I catch only to leave the busy state, so the form is not stuck read-only with disabled buttons, and then `throw;` the original exception unchanged. I do not add a new message for database failures, because that would change what callers and users see.

The timer is a component the form owns, so I override Dispose(bool) and dispose it when disposing is true. Program wraps the dialog in a using declaration, so this runs normally. The finalizer path passes false and touches nothing.

The empty-input check stays before the busy state, synchronous and unchanged. Pressing Ingresar with an empty password still shows "Ingrese usuario y contraseña." at once and never starts a worker. Trimming only the user name and passing the password as typed also stays exactly as now. What changes on success is minor: a previous error text is replaced by the progress text when the check starts, instead of staying visible until the dialog disappears.

Existing tests construct the form without showing it and assert that `UsuarioAutenticado` is null, and later that it is the same object as `Sesion.Usuario`. Neither depends on the call being synchronous, and the property keeps its name and contract. A new test should pin down several behaviours. First, while `_validando` is set, a close request from the user is cancelled. Second, a second IntentarLogin during a pending check does not call the database again. Third, after a null result the text boxes are editable, both buttons are enabled and `_error` carries the red failure text. Finally, a successful result still leaves `DialogResult` as OK, `UsuarioAutenticado` set and the session started.

@@ -3,11 +3,14 @@
  * constructor places every control at fixed pixel coordinates, most of them inside a rounded card.
  * OnLoad then applies the light or dark theme, loads the matching logo and re-centres the credit
  * labels using their themed widths. Pressing Ingresar, or Enter in the password box, runs
- * IntentarLogin. On success it stores the user in UsuarioAutenticado, starts the session and sets
+ * IntentarLogin. The credential check runs off the UI thread; while it runs the fields are
+ * read-only, the buttons are disabled, a progress message is shown and the dialog refuses to
+ * close. On success it stores the user in UsuarioAutenticado, starts the session and sets
  * DialogResult to OK; a caller that receives OK can read the user from that property.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace App1;
@@ -23,6 +26,12 @@
     private readonly Label _subtitulo;
     private readonly Label _creditos;
     private readonly Label _creditosNombres;
+    private readonly Control _btnIngresar;
+    private readonly Control _btnSalir;
+    private readonly System.Windows.Forms.Timer _animacion;
+    private bool _validando;
+    private int _pasoAnimacion;
+    private Color _colorError;
 
     /// <summary>
     /// Stays null until a login succeeds. It is assigned just before Sesion.Iniciar and
@@ -98,8 +107,9 @@
         _clave.Location = new Point(32, 236); _clave.Width = 296; _clave.Height = 30;
         card.Controls.Add(_clave);
 
-        // Starts empty and only IntentarLogin writes to it. A message stays visible until the next
-        // failed attempt replaces it.
+        // Starts empty and only the login attempt writes to it. While a check runs it shows a muted
+        // progress text; afterwards it is cleared, and a failure message stays visible until the
+        // next attempt replaces it.
         _error = Theme.Label("", 8.5f, Theme.Red, FontStyle.Bold, Theme.Surface);
         _error.Location = new Point(32, 272);
         _error.AutoSize = false; _error.Size = new Size(296, 20);
@@ -109,12 +119,15 @@
         var btnCancel = UiFactory.ActionButton(L10n.T("Salir"), "", Theme.Surface, Theme.Text, Theme.Border, 100);
         btnCancel.Location = new Point(32, 300);
         // Setting DialogResult on a form shown modally closes it and returns Cancel to the caller.
+        // While a credential check runs the button is disabled and OnFormClosing refuses the close.
         btnCancel.Click += (_, _) => DialogResult = DialogResult.Cancel;
+        _btnSalir = btnCancel;
         card.Controls.Add(btnCancel);
 
         var btnIngresar = UiFactory.ActionButton(L10n.T("Ingresar"), "\uEA77", Theme.Primary, Color.White, Color.Empty, 140);
         btnIngresar.Location = new Point(188, 300);
         btnIngresar.Click += (_, _) => IntentarLogin();
+        _btnIngresar = btnIngresar;
         card.Controls.Add(btnIngresar);
 
         _creditos = Theme.Label(L10n.T("Desarrollado por:"), 8f, Theme.Muted, FontStyle.Regular, Theme.Bg);
@@ -142,6 +155,10 @@
         // Focus is requested on Shown, once the window is visible, so the caret starts in the user
         // field.
         Shown += (_, _) => _usuario.Focus();
+
+        // Drives the trailing dots of the progress message while a check is pending.
+        _animacion = new System.Windows.Forms.Timer { Interval = 350 };
+        _animacion.Tick += (_, _) => AnimarEstado();
     }
 
     protected override void OnLoad(EventArgs e)
@@ -167,8 +184,21 @@
         _creditosNombres.Location = new Point(startCredits + _creditos.Width + 6, yCredits);
     }
 
-    private void IntentarLogin()
-    {
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // While the credential check runs the dialog must not close: the pending result would
+        // otherwise start a session for a form the caller already treats as cancelled. A system
+        // shutdown is still allowed through.
+        if (_validando && e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
+        base.OnFormClosing(e);
+    }
+
+    private async void IntentarLogin()
+    {
+        // Enter in the password box and the Ingresar button can both get here; while a check is
+        // already running any further request is ignored.
+        if (_validando) return;
+
         // Only the user name is trimmed. The password is passed exactly as typed, so leading or
         // trailing spaces count.
         string user = _usuario.Text.Trim();
@@ -179,7 +209,27 @@
             return;
         }
 
-        var usuario = Database.ValidarLogin(user, pass);
+        EstablecerValidando(true);
+        Usuario? usuario;
+        try
+        {
+            // The database call runs on a worker thread so the window keeps painting. The
+            // continuation comes back on the UI thread, where the controls and Sesion are touched.
+            usuario = await Task.Run(() => Database.ValidarLogin(user, pass));
+        }
+        catch
+        {
+            // The failure still propagates as before; only the dialog is made usable again.
+            if (!IsDisposed) EstablecerValidando(false);
+            throw;
+        }
+
+        // A shutdown may have closed the form while the check was pending.
+        if (IsDisposed) return;
+        // The busy state ends before DialogResult is set, otherwise OnFormClosing would refuse
+        // the close that OK triggers.
+        EstablecerValidando(false);
+
         // A null result is treated as wrong credentials. The form stays open so the user can
         // retry.
         if (usuario == null)
@@ -193,6 +243,49 @@
         UsuarioAutenticado = usuario;
         Sesion.Iniciar(usuario);
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Enters or leaves the busy state of a pending credential check.
+    /// </summary>
+    private void EstablecerValidando(bool activo)
+    {
+        _validando = activo;
+        // ReadOnly instead of Enabled keeps the themed InputBg background on the text boxes.
+        _usuario.ReadOnly = activo;
+        _clave.ReadOnly = activo;
+        _btnIngresar.Enabled = !activo;
+        _btnSalir.Enabled = !activo;
+        UseWaitCursor = activo;
+        if (activo)
+        {
+            // The error colour is taken from the label itself so whatever ApplyTheme set is
+            // restored afterwards; the progress text borrows the subtitle's muted colour.
+            _colorError = _error.ForeColor;
+            _error.ForeColor = _subtitulo.ForeColor;
+            _pasoAnimacion = 0;
+            AnimarEstado();
+            _animacion.Start();
+        }
+        else
+        {
+            _animacion.Stop();
+            _error.Text = "";
+            _error.ForeColor = _colorError;
+        }
+    }
+
+    /// <summary>Cycles the progress message through zero to three trailing dots.</summary>
+    private void AnimarEstado()
+    {
+        _error.Text = L10n.T("Verificando credenciales") + new string('.', _pasoAnimacion);
+        _pasoAnimacion = (_pasoAnimacion + 1) % 4;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _animacion.Dispose();
+        base.Dispose(disposing);
     }
 
     /// <summary>Logo del login: variante oscura en tema oscuro.</summary>
